The city camera drag tests can only drag sideways. The Lua `drag` script pins every touch to y = 540, and the C# `Drag` helper takes only a start x, a step in x and a move count. So nothing checks that a vertical drag pans the camera in depth while leaving x and height alone, or that it comes to rest by itself.

The drag should also accept a vertical step. It must default to the current horizontal-only behaviour, so existing calls keep working. A test should cover a straight vertical drag.

Both camera drag tests define the same Lua `drag(x0, dx, n)`. It sends a press at `{x = x0, y = 540}`, yields before each of `n` moves to `{x = x0 + dx * i, y = 540}`, and releases at `{x = x0 + dx * n, y = 540}`. The y coordinate is a literal in all three touch events. The C# `Drag(lua, x0, dx, moves)` builds the resume call by concatenating `x0`, `dx` and `moves` into the Lua source, so it cannot ask for anything but a horizontal drag.

The first test checks a horizontal drag carefully. The camera slides left, keeps height 20 and depth -5, stops short of `borderRight`, and a long fast drag is held at `borderRight`. The other axis of `DealTouchEvent` is never exercised. A mistake that mixed up the axes, or that applied inertia only to x, would pass every drag check in the file as it stands.

The fix is to let the drag carry a vertical step next to the horizontal one. In Lua, `drag` gains a fourth argument `dy`, and `dy = dy or 0` keeps a three-argument call working. The moves go to `y = 540 + dy * i` and the release to `y = 540 + dy * n`. The press stays at 540, which is the same starting point as today. In C#, `Drag` gains a trailing `float dy = 0f`. The optional parameter is the least invasive shape: `Drag(lua, 960, 20, 3)`, `Drag(lua, 100, 150, 10)` and the UI test's calls compile unchanged and send exactly the touches they send now.

I considered a separate `DragVertical` helper or a second Lua function. Either would duplicate the coroutine plumbing that `Drag` already gets right: resume once for the press, then run a frame and resume per move, with `assert(coroutine.resume(co))` catching a dead or failing coroutine. A diagonal drag would then need a third helper. One function with both steps covers horizontal, vertical and diagonal drags with the same code path.

The resume string needs care once a new number goes into it. Today `"... coroutine.resume(co, " + x0 + ", " + ...` uses the current culture's float formatting. It works for the whole numbers the tests pass, but a fractional step under a comma-decimal culture would emit `0,5` and shift every argument. `Tap` already guards against exactly this with `string.Format(System.Globalization.CultureInfo.InvariantCulture, ...)`. I build the resume call the same way, passing `x0`, `dx`, `moves` and `dy`. For whole numbers the text is identical to what concatenation produces, so existing calls are unaffected.

Both copies of the Lua `drag` get the new argument, not just the one the new test uses. `Drag` now always passes four arguments. Lua would silently ignore the extra one in the UI test, so that test would keep working either way, but leaving one copy on the old signature would make the two scripts drift. The UI test only calls with `dy` at its default, so its touches are still (960, 540) through (1020, 540), and its asserts on an unmoved camera and "begin,begin,move" are untouched.

The new test, `LuaVerticalDragPansTheCameraInDepthAndStops`, mirrors the first test's setup: the camera at (20, 20, -5) with a `MainCityCameraCtrl`, one frame, then a fresh `LuaState` running the same script with begin, move and end callbacks. It calls `Drag(lua, 960, 0, 3, 20)`. The press is at (960, 540), the moves at (960, 560), (960, 580) and (960, 600), and the release at (960, 600).

After sixty idle frames the test takes the position. It requires x to equal 20 and y to equal 20 to four places, z to differ from -5, and the callback record to read "begin,move,end". Under the old helper there is no way to express these touches at all. With `dx = 0` and the y literal, the drag would be a press and release at one point.

I deliberately do not assert which way z moves or by how much. That depends on the controller's sign conventions and its depth borders, and the horizontal test probably relies on `borderRight` only because the x direction is known from the camera's placement. The property I can state from the setup is that the motion stays on the ground plane along the screen's vertical axis.

The test then runs thirty more frames and asserts that the position equals the one taken before. This pins down that the vertical pan stops by itself. The horizontal test only implies that with its bound on x, but here an unchanged position shows the inertia has died out on the axis that is new to the tests. An exact `Vector3` comparison is right here: a camera at rest is not being written to, so its position should not drift at all.

Comments need adjusting where the change makes them incomplete. The first test's script comment describes the drag as press, n moves and release. It now also says that `dy` moves the touch up the screen from 540 and defaults to 0. The comment in `Drag` walks through 960, 20, 3 landing at 1020. That remains true, and I add that y stays 540 unless `dy` is given.

Nothing else changes. The UI test's panel handling, the city and tap helpers, and the preset and scene tests do not touch the drag script, and no existing assertion is loosened or dropped.

@@ -60,7 +60,8 @@
             using (LuaState lua = NewLua())
             {
                 // drag sends phase 1 (press), then n phase 2 moves, then phase 3 (release),
-                // yielding before each move so C# can run a frame in between. The move callback
+                // yielding before each move so C# can run a frame in between. Each move steps dx
+                // across and dy up the screen from y 540; dy defaults to 0. The move callback
                 // adds 'move' only when the last entry is not already 'move', so a run of moves
                 // leaves a single entry whatever the frame count.
                 lua.DoString(@"
@@ -69,10 +70,11 @@
                     ctrl:SetCameraMoveBegin(function() calls[#calls + 1] = 'begin' end)
                     ctrl:SetCameraMoveCall(function() if calls[#calls] ~= 'move' then calls[#calls + 1] = 'move' end end)
                     ctrl:SetCameraMoveEnd(function() calls[#calls + 1] = 'end' end)
-                    function drag(x0, dx, n)
+                    function drag(x0, dx, n, dy)
+                        dy = dy or 0
                         ctrl:DealTouchEvent(0, {x = x0, y = 540}, 1)
-                        for i = 1, n do coroutine.yield(); ctrl:DealTouchEvent(0, {x = x0 + dx * i, y = 540}, 2) end
-                        ctrl:DealTouchEvent(0, {x = x0 + dx * n, y = 540}, 3)
+                        for i = 1, n do coroutine.yield(); ctrl:DealTouchEvent(0, {x = x0 + dx * i, y = 540 + dy * i}, 2) end
+                        ctrl:DealTouchEvent(0, {x = x0 + dx * n, y = 540 + dy * n}, 3)
                     end");
 
                 // A short drag to the right: the camera slides left, keeps its height and depth, and stops by itself.
@@ -97,6 +99,45 @@
         }
 
         [Fact]
+        public void LuaVerticalDragPansTheCameraInDepthAndStops()
+        {
+            Player.Reset();
+            Camera cam = CityCamera(new Vector3(20f, 20f, -5f));
+            MainCityCameraCtrl ctrl = cam.gameObject.AddComponent<MainCityCameraCtrl>();
+            Player.RunFrames(1);
+            using (LuaState lua = NewLua())
+            {
+                lua.DoString(@"
+                    ctrl = UnityEngine.GameObject.Find('MainCity/Main Camera'):GetComponent('MainCityCameraCtrl')
+                    calls = {}
+                    ctrl:SetCameraMoveBegin(function() calls[#calls + 1] = 'begin' end)
+                    ctrl:SetCameraMoveCall(function() if calls[#calls] ~= 'move' then calls[#calls + 1] = 'move' end end)
+                    ctrl:SetCameraMoveEnd(function() calls[#calls + 1] = 'end' end)
+                    function drag(x0, dx, n, dy)
+                        dy = dy or 0
+                        ctrl:DealTouchEvent(0, {x = x0, y = 540}, 1)
+                        for i = 1, n do coroutine.yield(); ctrl:DealTouchEvent(0, {x = x0 + dx * i, y = 540 + dy * i}, 2) end
+                        ctrl:DealTouchEvent(0, {x = x0 + dx * n, y = 540 + dy * n}, 3)
+                    end");
+
+                // A short drag straight up the screen, from y 540 to 600 with x held at 960. The
+                // camera moves in depth only: x and height stay as they were.
+                Drag(lua, 960, 0, 3, 20);
+                Player.RunFrames(60);
+                Vector3 p = cam.transform.position;
+                Assert.Equal(20f, p.x, 4);
+                Assert.Equal(20f, p.y, 4);
+                Assert.NotEqual(-5f, p.z);
+                Assert.Equal("begin,move,end", lua.DoString("return table.concat(calls, ',')")[0]);
+
+                // Thirty more idle frames leave the camera exactly where it came to rest, so the
+                // vertical pan's inertia has died out by itself.
+                Player.RunFrames(30);
+                Assert.Equal(p, cam.transform.position);
+            }
+        }
+
+        [Fact]
         public void ATouchOnTheUiPansOnlyThroughPanelTouch()
         {
             Player.Reset();
@@ -120,10 +161,11 @@
                         calls = {}
                         ctrl:SetCameraMoveBegin(function() calls[#calls + 1] = 'begin' end)
                         ctrl:SetCameraMoveCall(function() if calls[#calls] ~= 'move' then calls[#calls + 1] = 'move' end end)
-                        function drag(x0, dx, n)
+                        function drag(x0, dx, n, dy)
+                            dy = dy or 0
                             ctrl:DealTouchEvent(0, {x = x0, y = 540}, 1)
-                            for i = 1, n do coroutine.yield(); ctrl:DealTouchEvent(0, {x = x0 + dx * i, y = 540}, 2) end
-                            ctrl:DealTouchEvent(0, {x = x0 + dx * n, y = 540}, 3)
+                            for i = 1, n do coroutine.yield(); ctrl:DealTouchEvent(0, {x = x0 + dx * i, y = 540 + dy * i}, 2) end
+                            ctrl:DealTouchEvent(0, {x = x0 + dx * n, y = 540 + dy * n}, 3)
                         end");
 
                     // Lua hears of the touch, but another panel keeps the map still.
@@ -425,12 +467,14 @@
         }
 
         /// <summary>Runs the Lua drag as a coroutine, one touch move per frame.</summary>
-        static void Drag(LuaState lua, float x0, float dx, int moves)
+        static void Drag(LuaState lua, float x0, float dx, int moves, float dy = 0f)
         {
             // The first resume sends the press and stops at the first yield. Each loop pass runs a
             // frame, then resumes for one move, and the last resume also sends the release. With
-            // 960, 20, 3 the moves go to 980, 1000 and 1020, and the release lands at 1020.
-            lua.DoString("co = coroutine.create(drag); coroutine.resume(co, " + x0 + ", " + dx + ", " + moves + ")");
+            // 960, 20, 3 the moves go to 980, 1000 and 1020, and the release lands at 1020; y
+            // stays 540 unless dy is given. InvariantCulture keeps fractional steps valid Lua.
+            lua.DoString(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "co = coroutine.create(drag); coroutine.resume(co, {0}, {1}, {2}, {3})", x0, dx, moves, dy));
             for (int i = 0; i < moves; i++)
             {
                 Player.RunFrames(1);
